The threshold row test only tries a share exactly equal to the row's own, so neither Greater nor Smaller is ever expected to hold. Cover shares just below and just above it for every operator already tested, so that a broken or swapped comparison gets caught.

RowComparesHoursAboveSpeedWithItsShare builds one row with speed 5 and share 0.02, then always feeds it 20 of 1000 hours at 6. That share is exactly 0.02, so the only thing that varies is the operator, and only GreaterOrEqual is expected to be true. The tie is worth keeping, because it separates Greater from GreaterOrEqual. On its own, though, it says little about direction: Greater and Smaller are both expected to be false, so swapping them would go unnoticed. Even a Satisfies that ignored the series and merely returned whether the operator is GreaterOrEqual would pass all three cases.

I make the number of windy hours a parameter of the theory and run each of the three operators at 19, 20 and 21 hours. One hour in 1000 is the smallest step this series length allows, so the cases sit tightly around the limit. The speeds and the row stay as they are, which means a failure can only point to the share comparison. A separate test for the true cases would repeat the same row and series, and a table of nine cases shows each operator's full behaviour in one place.

With Greater, the present input of 20 hours gives 0.02 against 0.02 and expects false; that case stays. The new 21 hours give 0.021 and expect true. With Smaller, 19 hours give 0.019 and expect true, while 20 and 21 expect false. GreaterOrEqual is false at 19 and true at both 20 and 21. Each operator therefore has its own pattern of outcomes across the three counts, and a mix-up between any two of them fails at least one case.

The body comment claims that only GreaterOrEqual holds, which is true of the tie alone, so it has to describe all three counts. The summary at the top mentions the share comparison too, and I word it to match the wider coverage. Satisfies itself probably needs no change, since these expectations follow from the operator names and the tie already pinned.

@@ -1,8 +1,8 @@
 /*
  * Chains the wind-comfort pipeline end to end: CFD speeds to spatial factors, a station year to an
  * annual speed per probe, an analysis period to hour numbers, and then banding and classification.
- * The smaller tests pin the per-metric tables, the share comparison of a threshold row, and how
- * binning skips NaN values and hours outside the series.
+ * The smaller tests pin the per-metric tables, the comparison of a threshold row just below, at
+ * and just above its share, and how binning skips NaN values and hours outside the series.
  */
 using MetaFOAM;
 using Xunit;
@@ -77,15 +77,22 @@
     }
 
     [Theory]
-    [InlineData(ComfortOperator.Greater, false)]
-    [InlineData(ComfortOperator.GreaterOrEqual, true)]
-    [InlineData(ComfortOperator.Smaller, false)]
-    public void RowComparesHoursAboveSpeedWithItsShare(ComfortOperator op, bool expected)
+    [InlineData(ComfortOperator.Greater, 19, false)]
+    [InlineData(ComfortOperator.Greater, 20, false)]
+    [InlineData(ComfortOperator.Greater, 21, true)]
+    [InlineData(ComfortOperator.GreaterOrEqual, 19, false)]
+    [InlineData(ComfortOperator.GreaterOrEqual, 20, true)]
+    [InlineData(ComfortOperator.GreaterOrEqual, 21, true)]
+    [InlineData(ComfortOperator.Smaller, 19, true)]
+    [InlineData(ComfortOperator.Smaller, 20, false)]
+    [InlineData(ComfortOperator.Smaller, 21, false)]
+    public void RowComparesHoursAboveSpeedWithItsShare(ComfortOperator op, int windy, bool expected)
     {
         var row = new WindComfortThreshold(1, 5, 0.02, "x", "X", op);
 
-        // 20 of 1000 hours at 6 give a share of exactly 0.02, so only GreaterOrEqual holds.
-        Assert.Equal(expected, WindComfort.Satisfies(Series(1000, 20, 6), row));
+        // 20 of 1000 hours at 6 give a share of exactly 0.02, where only GreaterOrEqual holds. One
+        // hour fewer leaves only Smaller true, and one hour more makes both greater forms true.
+        Assert.Equal(expected, WindComfort.Satisfies(Series(1000, windy, 6), row));
     }
 
     [Fact]
